A live run can wait for a text and can work out a tap on a named image, but a test that taps a button once it appears has to do both and spell the name twice. If the button never appears, the test fails with a bare "no elements" error that hides which button was missing. Tests should be able to wait for and tap a named button in one step, with a failure that explains itself.

`Await` returns what was printed since the last call in two cases: the text is there, or the time is up. The caller can tell which one happened only by searching the returned text again. `TapOn` then takes the last match of the image's name and position on whatever screen it is given. The match tests chain the two, passing the name with a closing bracket to `Await` and the plain name to `TapOn`. The two halves must agree, yet nothing ties them together.

They also look for different things. `Await` is satisfied by any piece of text, while `TapOn` needs the opening bracket, the exact name, " at (" and four numbers. For a wait on "InGame_HUD_Action_Text_Pass]", a longer name with the same ending is enough to end the wait, and `TapOn` then finds nothing. So the combined step should wait for exactly the pattern that the tap reads. I put that pattern in one helper, `drawnAt`, used by `TapOn` and by the new `TapWhenDrawn`, and let the waiting loop take a condition instead of a fixed text. `Await` becomes that loop with the same `Contains` check.

I considered making `Await` itself throw when the time runs out. Its comment promises a return after `p_seconds`, though, and a test may rightly want to look at the screen it got by then. A separate method leaves that promise alone, and existing calls to `Await` and `TapOn` keep their signatures and results. `TapWhenDrawn` returns the screen it tapped on, because the wait moves `m_read` past that output and a later `Await` would not hand it out again; a test that wants to assert on it still can.

Take a screen holding "[InGame_HUD_Action_Text_Pass] at (100,200 40x20". Today the chained calls give "tap 120 210", and `TapWhenDrawn("InGame_HUD_Action_Text_Pass", 20)` sends that same line. If the button is not drawn within those 20 seconds, the chained calls today reach `Last()` on an empty sequence and raise an `InvalidOperationException` that says nothing of the button. The new method raises a `TimeoutException` naming the button and the seconds, followed by what was printed meanwhile. When several images carry the name, the last one is tapped, as `TapOn` already does.

The condition is tried before the clock is looked at, so a button that shows up on the final reading still counts; I therefore test the returned text again rather than the time. The position is as old as the last printed screen, which is equally true of the chained calls, so moving players are no worse off. A test should pin down that a drawn button yields the tap on its middle, that the last of several is chosen, and that a name never drawn fails with that name in the message.

@@ -79,12 +79,17 @@
 		// printed every two seconds meanwhile
 		public string Await(string p_text, int p_seconds)
 		{
+			return readUntil(text => text.Contains(p_text), p_seconds);
+		}
+
+		string readUntil(Func<string, bool> p_found, int p_seconds)
+		{
 			DateTime end = DateTime.Now.AddSeconds(p_seconds);
 			while (true)
 			{
 				string printed;
 				lock (m_synced) printed = m_output.ToString().Substring(m_read);
-				if (printed.Contains(p_text) || DateTime.Now > end)
+				if (p_found(printed) || DateTime.Now > end)
 				{
 					m_read += printed.Length;
 					return printed;
@@ -94,10 +99,28 @@
 			}
 		}
 
+		// waits until an image or button is drawn under that name, taps on it as TapOn does, and returns what was
+		// printed up to then; fails when none is drawn within p_seconds
+		public string TapWhenDrawn(string p_name, int p_seconds)
+		{
+			Regex drawn = drawnAt(p_name);
+			string printed = readUntil(drawn.IsMatch, p_seconds);
+			if (!drawn.IsMatch(printed))
+				throw new TimeoutException("[" + p_name + "] was not drawn within " + p_seconds + " seconds; printed meanwhile:\n" + printed);
+			Send(TapOn(printed, p_name));
+			return printed;
+		}
+
+		// an image or button in the printed screen: its left, top, width and height
+		static Regex drawnAt(string p_name)
+		{
+			return new Regex(Regex.Escape("[" + p_name + "] at (") + @"(\d+),(\d+) (\d+)x(\d+)");
+		}
+
 		// a tap on the middle of the last image or button drawn under that name
 		public static string TapOn(string p_screen, string p_name)
 		{
-			System.Text.RegularExpressions.Match at = Regex.Matches(p_screen, Regex.Escape("[" + p_name + "] at (") + @"(\d+),(\d+) (\d+)x(\d+)").Last();
+			System.Text.RegularExpressions.Match at = drawnAt(p_name).Matches(p_screen).Last();
 			int n(int i) => int.Parse(at.Groups[i].Value);
 			return "tap " + (n(1) + n(3) / 2) + " " + (n(2) + n(4) / 2);
 		}
